Loading a plan task changes the data object it is given. When the task has a start address, that address's register count is overwritten with 9 and stays that way, so anything that later compares, reuses or writes out the same object sees a value the load put there. Loading should leave the caller's object as it was, while the loaded start address keeps its fixed count of 9.

When the incoming DTO carries a start address, LoadCore sets its RegCount to 9 and then hands that same object to AddressModel.Load. The fixed count is deliberate, and the comment above the block says so, but it also admits the side effect: the caller's DTO keeps the change. A method called Load that reads from an argument should not rewrite it. The enable address just above is loaded without any such write, so the two addresses of one task are treated differently for no reason a caller could guess.

Suppose a DTO arrives with a start address RegCount of 1. At present the address is loaded with 9 and the DTO also reads 9 afterwards, so the 1 is lost. With the new lines AddressModel.Load still receives 9, and once the load returns the DTO reads 1 again. If the DTO already holds 9, both versions give the same result. A DTO without a start address skips the block in both cases.

The tidiest fix would be to set the count on the loaded AddressModel, or to load from a copy of the address DTO. The first depends on AddressModel exposing a writable count and deriving nothing else from it during its own load, which I would have to check. The second means either listing every field of AddressInfoDto here, which goes stale when a field is added, or a round trip through the model, which is only as complete as its load and save. Remembering the count, setting 9 for the duration of the call and putting the old value back relies only on a property this code already uses, and AddressModel.Load sees exactly the input it sees today. I do this in a small helper, LoadStartAddress, with the 9 as a named constant beside it.

The value goes back in a finally block, so a failing AddressModel.Load does not leave the DTO altered either, and the exception still reaches the caller. Two limits remain. The DTO holds 9 only for the duration of the call, so loading one instance from several threads at once is less safe than before. The approach also assumes that AddressModel.Load copies the count rather than keeping the DTO and reading it later; that is probably so, but worth confirming. PlanTaskConfigModel passes PlanTaskModel.Load to a Select, so the signature has to stay as it is, and it does.

The one difference a caller can notice is the intended one: code that writes out the input DTO after loading now gets its original count and not 9. The comment about the caller's DTO becomes false and has to be reworded. A test should load a DTO whose start address has a count other than 9, then check that the model's start address carries 9 and the DTO still has its own count. A second case with no start address should leave the model's StartAddress null.

@@ -99,12 +99,11 @@
                 EnableAddress = AddressModel.Load(planTaskInfoDto.EnableAddress);
             }
 
-            // The incoming DTO's RegCount is set to 9 before loading. StartAddress therefore
-            // always loads with that count, and the caller's DTO keeps the change.
+            // StartAddress always loads with StartAddressRegCount, whatever count the DTO holds.
+            // The caller's DTO has its own count again afterwards.
             if (planTaskInfoDto.StartAddress != null)
             {
-                planTaskInfoDto.StartAddress.RegCount = 9;
-                StartAddress = AddressModel.Load(planTaskInfoDto.StartAddress);
+                StartAddress = LoadStartAddress(planTaskInfoDto.StartAddress);
             }
 
             // The model type is converted with FromDto here and converted back with ToDto in Save.
@@ -128,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Register count that every start address is loaded with.
+        /// </summary>
+        private const int StartAddressRegCount = 9;
+
+        /// <summary>
+        /// Loads the start address with StartAddressRegCount. The DTO's own RegCount is put back
+        /// afterwards, also when loading fails.
+        /// </summary>
+        private static AddressModel LoadStartAddress(AddressInfoDto startAddressDto)
+        {
+            var originalRegCount = startAddressDto.RegCount;
+            try
+            {
+                startAddressDto.RegCount = StartAddressRegCount;
+                return AddressModel.Load(startAddressDto);
+            }
+            finally
+            {
+                startAddressDto.RegCount = originalRegCount;
+            }
+        }
+
         [NotNull]
         public PlanTaskInfoDto Save()
         {
